When DataToDisplayString formats a large multidimensional array or a nested sequence, only the character limit cuts the output. The first row can use up nearly all of it, so the later rows are never shown and the text says little about the data as a whole.

Callers of DataToDisplayString should be able to pass a third argument that limits how many elements are shown at each level, with "..." marking what is left out. Zero shows no elements, and a negative limit is rejected with ArgumentOutOfRangeException. Existing two-argument calls must return exactly what they return today.

DataToDisplayString takes a value and a maxLength, and maxLength is the only thing that ends the output early. For arrays it hands the whole budget to ArrayElementsToDisplayString, and for other sequences it loops until AppendElementString reports that an item does not fit. Neither path has any notion of how many elements are worth showing.

The weakness shows most clearly with more than one dimension. ArrayElementsToDisplayString goes depth first and passes each row the full remaining maxLength, less the 6 characters or 1 character reserved through maxLengthNeededToBeLast. A long first row therefore uses everything except that reserve, and the next row finds no room to open its brace. The reader sees many values from one row and nothing from the others.

Take a 2 by 100 integer array of zeros with a maxLength of 36. The present code returns "[2, 100] {{0, 0, 0, 0, 0, ...}, ...}", which is exactly 36 characters, and the second row is reduced to "...". With an element limit of 2, the same budget gives "[2, 100] {{0, 0, ...}, {0, 0, ...}}", which is 35 characters and shows both rows. The header still states the dimensions, so the reader knows how much is left out of each row.

I considered dividing the character budget evenly between the rows instead. That would change the text for existing calls whose first row takes more than an even share, and it needs a rule for handing back what short rows do not use. A count limit is easier to predict: the caller decides how many elements to see, and maxLength stays the hard bound on top. It also works for a plain IEnumerable, whose length is not known in advance, whereas dividing the budget needs that length.

The limit has to reach callers without disturbing the two-argument method. I keep that method with its signature and let it forward to a three-argument overload with int.MaxValue as the limit. An optional parameter on the existing method would look shorter, but it would replace the compiled signature, and assemblies built against the old one would fail to bind until they are rebuilt. Anything that looks the method up by name alone through reflection would now find two candidates. That is probably not done anywhere, but it is worth a check.

In the array loop the check belongs after the ", " separator and before the element is formatted. When i equals maxElements there is at least one element left to show, so I append "..." and leave the loop, and the closing brace follows as usual. This is the same form the code already uses when an element does not fit, so readers of the output have only one mark to learn. An array with exactly as many elements as the limit never reaches the check and gets no mark.

The character bound survives this early exit. Every element except the last in its dimension is formatted against maxLength minus 6, which is the room needed for ", ...}". The element just before the cut is never the last one, so those 6 characters are free when the limit takes effect. With a limit of 0 there is no preceding element, but the brace is opened only when more than 5 characters remain, and "{...}" needs 5.

The sequence branch needs a counter, because its present flag only tells the first item from the rest. I replace first with count, which serves both the separator and the limit. For a list holding 1 to 5 and a generous maxLength, the present code gives "{1, 2, 3, 4, 5}". A limit of 3 gives "{1, 2, 3, ...}", and a limit of 5 gives the full text again. Here too each item is held to maxLength minus 6, so the mark and the brace fit after it.

One consequence for lazy sequences deserves attention. To know whether anything is left out, the loop has to fetch one item beyond the limit before it stops. That item is never formatted, but an enumerator with side effects does produce it. The alternative is to print "..." even when the sequence ends exactly at the limit, and that would be misleading. One extra step is the better price, and it is still far fewer steps than running until the characters are used up.

The limit should hold at every level, not just the outermost. An element can itself be an array or a list, and AppendElementString formats such elements by calling back into DataToDisplayString with the remaining length. If it kept using two arguments, a list of long lists would fall back to the old behaviour one level down. So AppendElementString takes the limit as well and passes it on, and the recursive call for the next dimension does the same. Strings are treated as scalars, so the limit does not count their characters.

For argument values, zero has a sensible meaning: an array shows its dimensions and "{...}", which is a useful summary, while an empty sequence still shows "{}". A negative limit has no meaning, and it would never equal the counter, so it would silently behave as if there were no limit. I reject it with ArgumentOutOfRangeException at the top of the new overload, before looking at the data. The forwarding call always passes int.MaxValue, so it can never trigger that exception.

Tests should first pin that two-argument calls give the same text as before for a scalar, a list, a two-dimensional array and a value that overflows maxLength. They should then cover the 2 by 100 example at 36 characters, limits just below, equal to and above the element count, and a limit of zero on both empty and filled sequences. A list of lists shows that the limit carries down, and a tight maxLength together with a limit on an array should confirm that the result stays within the budget. One last case checks that -1 throws.

@@ -163,6 +163,27 @@
         /// </summary>
         public static string DataToDisplayString(object data, int maxLength)
         {
+            // Without an element limit, only the character budget cuts the output short.
+            return DataToDisplayString(data, maxLength, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Formats a value within a budget of maxLength characters, and shows no more than
+        /// maxElements elements of each array dimension or sequence. This keeps a long first row
+        /// from using up the space of the rows after it.
+        /// </summary>
+        /// <param name="data">The value to format.</param>
+        /// <param name="maxLength">The character budget.</param>
+        /// <param name="maxElements">The number of elements shown at each level of nesting. Elements
+        /// beyond it are replaced by a single "...". Zero shows no elements at all.</param>
+        /// <returns>The display string.</returns>
+        public static string DataToDisplayString(object data, int maxLength, int maxElements)
+        {
+            if (maxElements < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxElements");
+            }
+
             Array asArray = data as Array;
             if (asArray != null)
             {
@@ -178,7 +199,7 @@
                 }
                 ret.Append("] ");
 
-                ArrayElementsToDisplayString(ret, asArray, 0, indices, maxLength);
+                ArrayElementsToDisplayString(ret, asArray, 0, indices, maxLength, maxElements);
 
                 return ret.ToString();
             }
@@ -187,18 +208,26 @@
             if (asEnum != null && !(data is string /* string inherits IEnumerable*/))
             {
                 StringBuilder ret = new StringBuilder("{");
-                bool first = true;
+                int count = 0;
                 foreach (var item in asEnum)
                 {
-                    if (!first)
+                    if (count != 0)
                     {
                         ret.Append(", ");
                     }
-                    first = false;
+
+                    // The check comes after an item has been fetched, so a sequence that ends
+                    // exactly at the limit gets no "...".
+                    if (count == maxElements)
+                    {
+                        ret.Append("...");
+                        break;
+                    }
+                    count++;
 
                     // Six characters are held back for ", ...}" so a cut-off sequence can still be
                     // closed.
-                    bool need_more_space = AppendElementString(ret, item, maxLength - 6);
+                    bool need_more_space = AppendElementString(ret, item, maxLength - 6, maxElements);
                     if (!need_more_space)
                     {
                         ret.Append("...");
@@ -240,9 +269,11 @@
         /// long as the callers agree not to read from it.</param>
         /// <param name="maxLength">The maximum number of characters in the final string
         /// representation of the array.</param>
+        /// <param name="maxElements">The maximum number of elements shown in each dimension. Further
+        /// elements are replaced by a single "...".</param>
         /// <returns>False if there was no room to open this dimension; it is then up to the caller
         /// to deal with closing the string brace and, perhaps, adding "...".</returns>
-        private static bool ArrayElementsToDisplayString(StringBuilder display, Array array, int dimension, int[] indices, int maxLength)
+        private static bool ArrayElementsToDisplayString(StringBuilder display, Array array, int dimension, int[] indices, int maxLength, int maxElements)
         {
             // Open brace for the current dimension we are recursing over
             if (maxLength - display.Length <= 5)
@@ -266,6 +297,15 @@
                 {
                     display.Append(", ");
                 }
+
+                // The element before this one was not the last, so it left room for the "..." and
+                // the closing brace.
+                if (i == maxElements)
+                {
+                    display.Append("...");
+                    break;
+                }
+
                 bool lastIteration = i + 1 == numAtThisDimension;
                 // Each element except the last must leave six characters for ", ...}". The last
                 // needs only its closing brace.
@@ -274,11 +314,11 @@
                 bool onComplete;
                 if (recursingImmediately)
                 {
-                    onComplete = AppendElementString(display, array.GetValue(indices), maxLength - maxLengthNeededToBeLast);
+                    onComplete = AppendElementString(display, array.GetValue(indices), maxLength - maxLengthNeededToBeLast, maxElements);
                 }
                 else
                 {
-                    onComplete = ArrayElementsToDisplayString(display, array, dimension + 1, indices, maxLength - maxLengthNeededToBeLast);
+                    onComplete = ArrayElementsToDisplayString(display, array, dimension + 1, indices, maxLength - maxLengthNeededToBeLast, maxElements);
                 }
 
                 // A child that did not fit gets "..." here, and this dimension still closes its
@@ -302,8 +342,10 @@
         /// <param name="display">The string builder.</param>
         /// <param name="element">The element.</param>
         /// <param name="maxLength">The maximum string length the string builder may be when this function exits.</param>
+        /// <param name="maxElements">The maximum number of elements shown at each level if the element is
+        /// itself an array or a sequence.</param>
         /// <returns>True if the element fit.</returns>
-        private static bool AppendElementString(StringBuilder display, object element, int maxLength)
+        private static bool AppendElementString(StringBuilder display, object element, int maxLength, int maxElements)
         {
             string elementStr = element as string;
             // maxLength limits the whole builder, so the element gets whatever is left of it.
@@ -332,8 +374,9 @@
             }
             else
             {
-                // Non-string elements recurse with only the remaining space as their limit.
-                elementStr = DataToDisplayString(element, remainingLength);
+                // Non-string elements recurse with only the remaining space as their budget, and
+                // with the same element limit.
+                elementStr = DataToDisplayString(element, remainingLength, maxElements);
             }
 
             if (elementStr.Length <= remainingLength)
